The snow-cap report says which caps are showing at the moment it runs, but nothing about how long caps stay on. A cap that flashes on and off can be missed entirely, and the durations exist only in single debug lines that have to be compared by hand. The report should end with one more line on the caps already seen turning on and off again: how many such showings there were, and per prefab their number, average length and shortest length. It should also say how much of the capped change log they draw on. The existing lines stay as they are.

Two halves of this class never meet. The postfix notices a cap turning off, takes the time stored when it came on, and writes the difference into a debug line. The report, as its header comment says, walks the loaded pieces once and returns two summary lines, the second being the prefabs with the most caps showing. That is a snapshot. How long caps tend to stay on is worked out in the off branch and then survives only as text in the log.

That matters because brief showings are just what a snapshot misses. Suppose a prefab named roof has three showings: on at 10.0 s and off at 10.3 s, on at 20.0 s and off at 32.5 s, on at 40.0 s and off at 42.2 s. Today this gives three off lines, "off after 0.3 s", "off after 12.5 s" and "off after 2.2 s", mixed in with everything else. If the report runs at 50 s and no cap is on, its prefab line reads "none", as though nothing had happened.

With the change, the same history adds a closing line: "[SnowCap] finished showings: 3, from 6 of at most 400 logged changes; by prefab: roof x3 (average 5.00 s, shortest 0.30 s)". The average is 15.0 seconds over three showings. The shortest value carries the warning here, since one long showing can pull an average up far enough to hide a flash, so I want both figures and not the average alone.

I group by prefab rather than by piece. The report already speaks in prefab names for the caps on display, so the two lists can be read against each other, and an instance id would mean little to somebody reading the output. The cost is that one misbehaving roof is blended with its well-behaved neighbours. The shortest figure still exposes it, and the individual off lines carry the location for anyone who needs to find the piece.

The numbers have to be gathered where the showing ends, because the on time is removed from s_onAt in that same branch. Deriving them inside the report from s_onAt would not work: what is left there belongs to caps not yet seen turning off, which is the opposite set. So the off branch adds to a small running record per prefab holding a count, a total and a minimum. I compute the duration once and use it for both the record and the log line, so the two cannot disagree and the off line keeps its wording and its one decimal.

Keeping every duration in a list would allow a median or a histogram, but a count, a total and a minimum answer the question and need no later pass over stored values. The record also stays small by itself. The line limit is 400 and every finished showing uses an on change and an off change, so there can never be more than 200 of them, spread over at most as many prefab names.

That limit is also a trap for the reader. Once s_lines reaches it, the postfix returns before it touches any state, so the figures stop growing while the game goes on. A bare count would look like the whole session. Putting the number of logged changes beside the maximum makes a full log obvious, with 400 of at most 400, and tells the reader that later showings are absent. I leave the limit itself alone, and extend its comment to mention the show times as well.

A few cases need a defined result. With no finished showing the line stops after the counts, so a fresh session gives "[SnowCap] finished showings: 0, from 0 of at most 400 logged changes", and no average is ever divided by zero because a prefab only gets a record when its first showing is added. A cap still on counts among the logged changes but not among the showings, hence the word finished. I print two decimals here, since a flash of 0.02 s would otherwise read as 0.0 s.

The caller simply loops over the strings that the report yields, so one more entry passes through it without any adjustment. Appending it last keeps the existing lines in their present order. The sort by count, highest first, and the cut at 20 entries follow the prefab line directly above. The header comment does need correcting, both on the number of lines and on the claim that the report stands apart from the patch, because it now reads something the postfix collects.

A test should pin the three-showing example, including the average and the shortest value, then the empty case, and a cap that is on but not yet off, which must raise the change count and leave the showings untouched. It should also check that two prefabs stay separate and that the one with more showings comes first. One thing still has to be checked in play: if debug output is switched off while a cap is on, its recorded length probably includes the unobserved stretch, exactly as the off line's own figure would.

@@ -2,8 +2,9 @@
  * Watches each piece's snow-cap state after the game refreshes its snow visual and writes one
  * debug line per change, giving location, biome, distance from the local player, buildup and saved
  * snow. The postfix keeps, in s_onAt and keyed by Unity instance id, the time each cap was seen
- * turning on, so the matching off line can say how long it showed. Report stands apart from the
- * patch: it walks every loaded piece once and returns two summary lines.
+ * turning on, so the matching off line can say how long it showed, and adds that time to a record
+ * per prefab. Report walks every loaded piece once and returns three summary lines; the first two
+ * describe the loaded pieces, the last one the show times recorded by the postfix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Counts logged transitions, not calls; once s_lines reaches this, the postfix returns
-        /// before touching s_onAt, so entries for caps still on at that moment stay there.
+        /// before touching s_onAt or s_showTimes, so entries for caps still on at that moment stay
+        /// there and no later show time is recorded.
         /// </summary>
         private const int MaxLines = 400;
         private static int s_lines;
@@ -35,6 +37,29 @@
         /// </summary>
         private static readonly MaterialPropertyBlock s_block = new MaterialPropertyBlock();
         private static readonly int s_snowLevel = Shader.PropertyToID("_SnowLevel");
+
+        /// <summary>
+        /// Finished showings (on, then off again) of one prefab's caps, in unscaled seconds.
+        /// </summary>
+        private sealed class ShowTimes
+        {
+            internal int Count;
+            internal float Total;
+            internal float Shortest = float.MaxValue;
+
+            internal void Add(float seconds)
+            {
+                Count++;
+                Total += seconds;
+                Shortest = Mathf.Min(Shortest, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Prefab name to its finished showings; a prefab gets an entry with its first showing, so
+        /// Count is never zero here.
+        /// </summary>
+        private static readonly Dictionary<string, ShowTimes> s_showTimes = new Dictionary<string, ShowTimes>();
 
         /// <summary>
         /// True when any of the three snow objects is active by its own flag (activeSelf), so a cap
@@ -72,6 +97,21 @@
                 + (wear.GetComponent<EasyBakeSuppressedVisuals>() != null ? "baked" : "own renderers");
         }
 
+        private static string ShowTimeSummary()
+        {
+            // The change count next to its limit tells the reader when the record has stopped growing.
+            string summary = string.Format("[SnowCap] finished showings: {0}, from {1} of at most {2} logged changes",
+                s_showTimes.Values.Sum(t => t.Count), s_lines, MaxLines);
+            if (s_showTimes.Count == 0)
+            {
+                return summary;
+            }
+            // Two decimals, so that a cap shown for a single frame does not read as 0.0 s.
+            return summary + "; by prefab: " + string.Join(", ", s_showTimes.OrderByDescending(p => p.Value.Count).Take(20)
+                .Select(p => string.Format("{0} x{1} (average {2:0.00} s, shortest {3:0.00} s)",
+                    p.Key, p.Value.Count, p.Value.Total / p.Value.Count, p.Value.Shortest)).ToArray());
+        }
+
         [HarmonyPostfix]
         private static void Postfix(WearNTear __instance)
         {
@@ -98,7 +138,15 @@
             s_onAt.Remove(id);
             // onAt is the time stored by the on line, e.g. on at 10.0 s and off at 12.5 s logs
             // "off after 2.5 s".
-            EasyBakeLog.Debug(string.Format("[SnowCap] off after {0:0.0} s: ", Time.unscaledTime - onAt) + Where(__instance));
+            float seconds = Time.unscaledTime - onAt;
+            string prefab = Utils.GetPrefabName(__instance.gameObject.name);
+            if (!s_showTimes.TryGetValue(prefab, out ShowTimes times))
+            {
+                times = new ShowTimes();
+                s_showTimes[prefab] = times;
+            }
+            times.Add(seconds);
+            EasyBakeLog.Debug(string.Format("[SnowCap] off after {0:0.0} s: ", seconds) + Where(__instance));
         }
 
         internal static IEnumerable<string> Report()
@@ -167,6 +215,7 @@
             lines.Add("[SnowCap] showing by prefab: " + (byPrefab.Count > 0
                 ? string.Join(", ", byPrefab.OrderByDescending(p => p.Value).Take(20).Select(p => p.Key + " x" + p.Value.ToString()).ToArray())
                 : "none"));
+            lines.Add(ShowTimeSummary());
             return lines;
         }
     }
